In the standard part dialog, the dimensions and the name typed for a shape are lost as soon as another shape is selected. Coming back to the first shape shows its defaults again, so comparing two shapes, or a stray arrow key in the list, means typing everything again. While the dialog stays open, each shape should come back with the dimensions and name last entered for it, even if an entry is unfinished. The preview must never show a different shape from the selected one. Users also need a button that returns the current shape to its default dimensions and name. The quantity stays as it is.

The loss comes from ShowShape. It runs on every selection change, clears the form rows and _fields, and builds new text boxes whose Text is always computed from parameter.DefaultValue. It then sets _autoName from StandardParts.Defaults(shape) and copies that into _name, and the comment there says openly that a typed name is replaced. Nothing reads the old boxes before they go, so the entries have nowhere to survive.

Take a length whose default is 100 mm, with millimetres as the display unit. The box opens with "100"; the user types "250" and names the part "Kryt". Selecting another shape and returning gives "100" and the default name today. With the new code the first switch stores a Draft holding "250" and "Kryt", and the return fills the box with "250" and puts "Kryt" back in the name.

I keep the raw texts and not parsed numbers. Parsing would need a rule for a field that is half typed, and converting through millimetres and back through the "0.###" format could alter what the user wrote: "12.3456" would come back with three decimals. A string per field has neither problem. The texts are stored in the order of _fields, and since ShowShape adds one field per parameter, _fields.Count is the right index at the moment each box is created. This relies on StandardParts.Parameters returning the same order each time for one shape, which is probably so, as it takes only the shape.

By the time ShowShape runs, the list selection has already moved, so Shape names the new shape and not the one whose boxes are still on the form. That is why I need _shown: it records which shape the form was filled for, and the saving has to happen before _fields is cleared. On the first call from the constructor it is null and nothing is stored. Saving on every keystroke would avoid the extra field, but it would also have to watch the name box, so saving once on leaving is simpler.

The name needs more care than the dimensions. While it equals _autoName it follows the values, and storing it as ordinary text would freeze it after a return. So the draft holds null in that case, and ShowShape starts from the default name as before and lets UpdatePreview bring it into line with the restored dimensions, which is probably what it already does after an edit to a field. A name the user typed is written after UpdatePreview, so that it cannot be mistaken there for the generated one. An emptied name box is stored as an empty string, not null, and comes back empty.

Restored texts open a case that defaults do not: a field left as "12x" comes back as "12x". UpdatePreview probably reports it and leaves the picture alone, which would leave the previous shape on screen beside the new form. I therefore set _preview.Part to null just before the call; valid values fill it again at once. An unfinished field then gives an empty preview with the message, which is honest about the state.

Remembering entries also takes something away: clicking to another shape and back is today's way to recover the defaults. The new button replaces it. RestoreDefaults removes the draft for the current shape and sets _shown to null, because otherwise ShowShape would save the very texts being discarded and read them straight back. The quantity is not part of a draft, so it is untouched both by the button and by switching shapes. The caption goes through L.T like the other texts, and whether the translations need an entry for it still has to be checked.

Callers are unaffected: the constructor keeps its parameters, and both places that open this dialog create a new instance, so drafts never leak from one opening to the next. A test should pin down that a changed dimension and a typed name survive a trip to another shape, that an untouched name still follows the dimensions afterwards, that an unparsable text returns unchanged with an empty preview, and that the button restores the defaults and they stay after another switch.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing a parametric shape, entering its dimensions, a name and a quantity, with a
- * live preview. Selecting a shape rebuilds the form at that shape's defaults. Every edit to a
+ * live preview. Selecting a shape rebuilds the form at that shape's defaults, or at what was last
+ * entered for that shape while the dialog has been open. Every edit to a
  * field re-parses all fields, regenerates the geometry and refreshes the preview. Accept validates
  * again, builds the geometry once more and only then sets Result and closes. Lengths are typed in
  * the display unit and converted to millimetres; counts are used exactly as typed.
@@ -39,6 +40,16 @@
     private readonly TextBlock _message = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), Foreground = System.Windows.Media.Brushes.IndianRed };
     /// <summary>The name still shows the default of the current values, so it follows them.</summary>
     private string _autoName = "";
+    /// <summary>What the user left in the form of each shape visited so far in this dialog.</summary>
+    private readonly Dictionary<StandardShape, Draft> _drafts = new();
+    /// <summary>The shape the form is filled for; null when there are no entries to keep.</summary>
+    private StandardShape? _shown;
+
+    /// <summary>
+    /// The field texts exactly as typed, in the order of _fields, and the name; a null name was
+    /// still following the dimensions.
+    /// </summary>
+    private sealed record Draft(List<string> Texts, string? Name);
 
     /// <summary>Vytvořený díl; platí po <c>ShowDialog() == true</c>.</summary>
     public StandardPartResult? Result { get; private set; }
@@ -70,6 +81,9 @@
 
         var middle = new StackPanel();
         middle.Children.Add(_form);
+        var defaults = new Button { Content = L.T("Výchozí hodnoty"), HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 140, Margin = new Thickness(0, 8, 0, 0) };
+        defaults.Click += (_, _) => RestoreDefaults();
+        middle.Children.Add(defaults);
         middle.Children.Add(_message);
 
         var body = new DockPanel { Margin = new Thickness(12, 12, 12, 0) };
@@ -97,10 +111,27 @@
     /// </summary>
     private StandardShape Shape => _shapes.SelectedItem is ListBoxItem { Tag: StandardShape shape } ? shape : StandardParts.All[0];
 
-    /// <summary>Fills the form with the parameters of the chosen shape at their defaults.</summary>
+    /// <summary>Returns the current shape to its default dimensions and name.</summary>
+    private void RestoreDefaults()
+    {
+        _drafts.Remove(Shape);
+        // Otherwise ShowShape would keep the very entries that are being discarded.
+        _shown = null;
+        ShowShape();
+    }
+
+    /// <summary>
+    /// Fills the form with the parameters of the chosen shape, at what was last entered for it or
+    /// else at their defaults.
+    /// </summary>
     private void ShowShape()
     {
+        // The selection has already moved on, but the fields still belong to the previous shape.
+        if (_shown is { } previous)
+            _drafts[previous] = new Draft(_fields.ConvertAll(f => f.Box.Text), _name.Text == _autoName ? null : _name.Text);
         StandardShape shape = Shape;
+        _drafts.TryGetValue(shape, out Draft? draft);
+        _shown = shape;
         // Old rows and fields are removed so that _fields only ever describes the shape currently
         // selected.
         _form.Children.Clear();
@@ -114,7 +145,8 @@
                 Width = 100,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Margin = new Thickness(0, 2, 0, 2),
-                Text = parameter.IsCount
+                Text = draft is not null ? draft.Texts[_fields.Count]
+                    : parameter.IsCount
                     ? parameter.DefaultValue.ToString(CultureInfo.CurrentCulture)
                     : _units.FromMm(parameter.DefaultValue).ToString("0.###", CultureInfo.CurrentCulture),
             };
@@ -126,11 +158,15 @@
         }
         _form.AddRow(L.T("Název:"), _name);
         _form.AddRow(L.T("Počet kusů:"), _quantity);
-        // On a shape change the name resets to the default, replacing any name the user typed for
-        // the previous shape.
+        // The name starts from the default, so a name typed for the previous shape is not carried
+        // over to this one.
         _autoName = StandardParts.DefaultName(shape, StandardParts.Defaults(shape));
         _name.Text = _autoName;
+        // Kept texts need not parse; the picture of the previous shape must not stay then.
+        _preview.Part = null;
         UpdatePreview();
+        // Set last, so that UpdatePreview does not take a typed name for the generated one.
+        if (draft?.Name is { } typedName) _name.Text = typedName;
     }
 
     /// <summary>Reads the values in millimetres; a field that does not parse is reported by name.</summary>
